A mail counts as sent only when its folder is the default Sent Mail folder or is called "sent", "sendt", "sendt post" or "sent messages". Shared mailboxes whose sent folder has another name, such as "Sent Items" or "Gesendet", are missed. The host program should be able to add its own sent-folder names. Without any additions, recognition must work as it does today.

Both overloads of GetFolderSentMail decide whether a folder is a sent folder, and both carry the same four literals. The one without a parameter looks at the folder open in the active explorer and accepts it when its EntryID equals that of the default Sent Mail folder, or when its lower-cased name is one of the four. The one taking a mail looks at the name of the mail's parent folder. For a shared team mailbox the name is what matters, because the EntryID test only knows the default folder. A site whose folder is called something else has no way to say so. The answer probably decides whether a mail is filed as sent or as incoming, so a miss would likely file it under the wrong kind; that use still has to be checked.

I put the names in one public list, SentFolderNames, that starts with today's four values, and have both overloads read it. Simply adding more literals would help a few languages, but it would change results for existing installations and still leave custom names out. The class is configured through public properties, so a list there fits. I make it get-only: the host adds to or removes from it, but cannot replace it with null and break both checks.

Matching uses Contains with StringComparer.OrdinalIgnoreCase, so a host may write "Gesendet" with its natural capitals. If I kept ToLower on the folder name and compared exactly, an entry with a capital letter would never match. For the four existing names the outcome is the same as with lower-casing. The parent's name is read into a string variable first, because mailItem.Parent is late bound and an extension method such as this Contains cannot take a dynamic argument. The empty-name guard stays around that check.

Take a mail whose parent folder is "Sent Items" in a shared mailbox. Today the lower-cased "sent items" equals none of the four literals, so the parent check does not return true. With the new list left alone the result is the same; once the host adds "Sent Items", the parent check returns true. A parent called "Sendt Post" returns true both before and after, through the default entry "sendt post". Names are compared whole, so "Sent 2023" is still not matched unless it is added itself.

Adding the same name twice does no harm, and clearing the list leaves only the EntryID comparison in the explorer overload. A test should pin down that the list starts with exactly the four names, that each is matched in mixed case, that an unknown name is refused by the parent check until it is added, and that an added name works in both overloads. The folder objects come from Outlook interop, so those tests probably need stand-ins for the mail and the explorer.

@@ -226,6 +226,19 @@
     /// Default tag value; ExportAndSendMailItem turns off UpdateTag on its OutlookMailItem.
     /// </summary>
     public string MailItemTag { get; set; } = "[DORVERO]";
+
+    /// <summary>
+    /// Folder names that count as a sent folder, compared as whole names and ignoring case. Add
+    /// the names used by shared mailboxes here; the default Sent Mail folder is recognised
+    /// without being listed.
+    /// </summary>
+    public List<string> SentFolderNames { get; } = new List<string>
+    {
+      "sent",
+      "sendt",
+      "sendt post",
+      "sent messages"
+    };
 
     /// <summary>
     /// Filled by GetItems and searched by GetItemById, GetItemByReference and the duplicate check
@@ -527,14 +540,11 @@
       if (this.MAPINamespace.GetDefaultFolder(
               MS_Outlook.OlDefaultFolders.olFolderSentMail).EntryID
                   == exp.CurrentFolder.EntryID
-          || exp.CurrentFolder.Name.ToLower() == "sent"
-          || exp.CurrentFolder.Name.ToLower() == "sendt"
-          || exp.CurrentFolder.Name.ToLower() == "sendt post"
-          || exp.CurrentFolder.Name.ToLower() == "sent messages"
+          || this.SentFolderNames.Contains(exp.CurrentFolder.Name, StringComparer.OrdinalIgnoreCase)
           )
       {
-        // Matches either the default Sent Mail folder by EntryID or a folder whose lower-cased
-        // name is one of four fixed names.
+        // Matches either the default Sent Mail folder by EntryID or a folder whose name is listed
+        // in SentFolderNames.
         return true;
       }
       else
@@ -551,15 +561,13 @@
     private bool GetFolderSentMail(MS_Outlook.MailItem mailItem)
     {
       // For Shared Team Mailboxes
-      if (!(String.IsNullOrEmpty(mailItem.Parent.Name)))
-      {
-        // The parent folder's name is compared first against the same fixed names, so a sent
-        // folder in another mailbox is recognised by name alone.
-        if (mailItem.Parent.Name.ToLower() == "sent"
-                    || mailItem.Parent.Name.ToLower() == "sendt"
-                    || mailItem.Parent.Name.ToLower() == "sendt post"
-                    || mailItem.Parent.Name.ToLower() == "sent messages"
-                    )
+      // Parent is late bound, so its name is read into a string before the list is searched.
+      string parentName = mailItem.Parent.Name;
+      if (!(String.IsNullOrEmpty(parentName)))
+      {
+        // The parent folder's name is looked up first in SentFolderNames, so a sent folder in
+        // another mailbox is recognised by name alone.
+        if (this.SentFolderNames.Contains(parentName, StringComparer.OrdinalIgnoreCase))
         {
           return true;
         }
